A line bundle index command accepts any integer, whether it is passed to the constructor, assigned later or read from a binary file. Line bundle entries are numbered from 1, so zero or a negative number can never select one, yet the command gives no way to tell. Code that builds or inspects drawings has to hard-code that rule itself. Let callers ask whether a command's current index can name a bundle entry, and check a plain number before creating a command. Existing behaviour must stay: out-of-range values are still stored and loaded without an exception.

The command holds a single integer, the bundle entry that later polylines use. Index is a plain auto property with a public setter, the two-argument constructor copies its argument straight in, and ReadFromBinary assigns whatever ReadIndex returns. The comment in the constructor says outright that there is no range check. So a value of 0 or -3 sits in the object looking exactly like a good one, and nothing on the class lets a caller tell the two apart.

The only hints of the numbering are the literal 1 that the shorter constructor passes on, with no name attached, and a comment that calls it bundle entry 1. That number carries two facts: it is the entry chosen when the caller gives none, and it is where the entries start. Anyone who wants to test an index today has to know the second fact from elsewhere and repeat it as their own comparison. I want the class that owns the index to own the rule as well, so I give the number a public name, FirstIndex, and have the constructor use it.

The tempting alternative is to throw from the constructor or the setter. I reject it because the class deliberately stores the value as given, and code that passes an odd index now gets an object, not an exception. Throwing while reading would be worse, since one bad bundle index could stop an otherwise readable drawing from loading. Quietly replacing a bad value with 1 is no better: it would hide what the file really contains. Reporting the state and leaving the decision to the caller adds the missing information without disturbing anyone.

Two entry points are worth having. HasValidIndex is a read-only property for someone who already has a command, perhaps one that came from a file. IsValidIndex is static and takes a number, for someone who is about to build a command and has no object yet. The property simply calls the static method, so the comparison against FirstIndex exists once and the two answers cannot drift apart.

With an index of 0, the present constructor stores 0 and the caller learns nothing more. Afterwards it still stores 0, Index still returns 0, and HasValidIndex returns false. With an index of 4, Index is 4 before and after, and HasValidIndex returns true. The shorter constructor still yields 1, because FirstIndex is 1, and that is the smallest value the check accepts.

The property is computed on each access instead of being recorded at construction. Index can change through its setter, which ReadFromBinary also uses, and a stored flag would need updating there. Computing it means that a command created with -3 and then assigned 2 goes from false to true with no extra work. I set no upper limit: the size of the bundle table is not something this command knows, and the existing remark about index precision concerns how a value is encoded, not whether it names an entry. The documentation therefore says that a true result does not promise that the entry is defined in the file.

Two comments need attention along the way. The one in the constructor speaks of bundle entry 1 and a missing range check; it remains right in substance, but it should use the new name and point to the property. The one in ReadFromBinary should say that an index below the first entry is kept as read, so that nobody later takes the silence for an oversight and adds an exception there.

Tests should pin the boundary: IsValidIndex is false for 0, -1 and int.MinValue, and true for 1 and int.MaxValue. Another should build a command with 0, confirm that Index stays 0 and that HasValidIndex is false, then assign 1 and see it turn true. A third should check that the shorter constructor gives FirstIndex. For reading, a reader stub whose ReadIndex returns 0 should leave Index at 0 without throwing, with HasValidIndex false afterwards.

@@ -11,11 +11,17 @@
     public class LineBundleIndex : Command
     {
         /// <summary>
+        /// The index of the first entry in the line bundle table.
+        /// It is also the entry that is selected when no index is given.
+        /// </summary>
+        public const int FirstIndex = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LineBundleIndex" /> class.
         /// </summary>
         /// <param name="cgm">Parent CGM file</param>
         public LineBundleIndex(CgmFile cgm)
-            : this(cgm, 1)
+            : this(cgm, FirstIndex)
         {
         }
 
@@ -27,8 +33,8 @@
         public LineBundleIndex(CgmFile cgm, int index)
             : base(cgm)
         {
-            // The parameterless constructor selects bundle entry 1; the index is stored as given,
-            // with no range check here.
+            // The constructor without an index selects the entry FirstIndex; the index is stored
+            // as given, with no range check here. HasValidIndex tells whether it can name an entry.
             this.Index = index;
         }
 
@@ -38,6 +44,29 @@
         public int Index { set; get; }
 
         /// <summary>
+        /// Gets a value indicating whether the current index can name an entry in the line bundle table.
+        /// A <c>true</c> result does not mean that the entry is defined in the file.
+        /// </summary>
+        public bool HasValidIndex
+        {
+            get
+            {
+                return IsValidIndex(this.Index);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a number can be used as a line bundle index.
+        /// Bundle entries are numbered from <see cref="FirstIndex" /> upwards.
+        /// </summary>
+        /// <param name="index">Index to check</param>
+        /// <returns><c>true</c> if the index can name an entry; otherwise, <c>false</c>.</returns>
+        public static bool IsValidIndex(int index)
+        {
+            return index >= FirstIndex;
+        }
+
+        /// <summary>
         /// Initializes object using binary information.
         /// </summary>
         /// <param name="binaryReader">Binary reader.</param>
@@ -45,6 +74,8 @@
         {
             // The index is read with the file's index precision, so a value wider than that
             // precision cannot round trip.
+            // An index below FirstIndex is kept as read, so the file still loads;
+            // HasValidIndex reports it to the caller.
             this.Index = binaryReader.ReadIndex();
         }
 
